The in-app prompt and confirmation dialogs can only be operated with the mouse. Enter does not confirm, Escape does not cancel, and a confirm-only dialog opens without any focused control. Users renaming or confirming something expect the usual keyboard shortcuts to work.

InputDialog builds its own borderless window (WindowStyle.None), so there is no title-bar close button. The only ways out are the two buttons. The ok button runs the `save` handler on Click, and the cancel button sets DialogResult to false. Neither button is wired to the keyboard. In the rename prompt that `Ask` builds on top of InputDialog, typing a name and pressing Enter does nothing, and Escape does nothing either. The user has to reach for the mouse. Confirm passes a null placeholder, so the Loaded handler focuses nothing at all in that case.

I want one PreviewKeyDown handler on the dialog window. Enter calls `save` directly, so it goes through the same blank-input check as the button. Escape sets DialogResult to false, as the cancel button does. I am choosing this over setting IsDefault and IsCancel on the buttons because it keeps both keys tied visibly to the existing handlers in one spot. If Enter is pressed while the cancel button has focus, it should still mean cancel, so Enter only confirms when the key's OriginalSource is not `cancel`. In that case the event is left unhandled and the button handles it as it does today. For confirm-only dialogs, the Loaded handler gets an else branch that focuses `ok`. Focus then sits inside the dialog from the start, and the default action is visible.

Here is one example. Under `Ask("名称", "旧名")`, a user replaces the text with "新名字" and presses Enter. Today the dialog stays open. With the change, InputDialog returns true and value becomes "新名字". If the box holds only spaces, Enter keeps the dialog open and puts focus back in the box, exactly as clicking 保存 does. Pressing Escape in `Confirm("移除豆包账号", ...)` currently does nothing. It will return false, as clicking 取消 does, and value stays untouched.

A test should pin four things: Enter with valid text returns true with the new value, Enter with whitespace keeps the dialog open, Escape returns false without changing value, and Enter on the focused cancel button cancels.

@@ -187,6 +187,21 @@
             ok.Width = 112;
             ok.HorizontalAlignment = HorizontalAlignment.Right;
             ok.Click += save;
+            // Enter confirms through the same check as the confirm button, and Escape cancels.
+            // Enter on the focused cancel button is left to that button, so it still cancels.
+            dialog.PreviewKeyDown += delegate(object sender, KeyEventArgs args)
+            {
+                if (args.Key == Key.Escape)
+                {
+                    args.Handled = true;
+                    dialog.DialogResult = false;
+                }
+                else if (args.Key == Key.Enter && args.OriginalSource != cancel)
+                {
+                    args.Handled = true;
+                    save(sender, args);
+                }
+            };
             bar.Children.Add(cancel);
             bar.Children.Add(new Border { Height = 3, Margin = new Thickness(0, 3, 0, -3), Background = Ink() });
             // These strips sit 111 units in from each side to line up with the 112-wide buttons.
@@ -206,6 +221,12 @@
                     input.Focus();
                     input.SelectAll();
                 }
+                else
+                {
+                    // Without a box the confirm button takes focus, so Enter and Escape reach the
+                    // dialog at once.
+                    ok.Focus();
+                }
             };
             if (dialog.ShowDialog() != true) return false;
             if (input != null) value = input.Text;
